Once the product menu, products, tile patterns, wall layouts and layout moves of a brand are loaded, they stay as first read, even if newer files have since arrived on the device. Let calling code ask for a fresh read of all five in one call, without clearing the rest of the app state, and learn whether everything was read. If a file turns out to be missing or broken during such a refresh, the data already in memory for it must survive instead of being emptied. Existing load calls must keep behaving exactly as they do today.

Four of the loaders here follow one rule, which the header comment states plainly: they fill a cache only while it is null. `SetProductMenuAndContent` checks `ProductMenuNodes` and `ProductNodes`, `LoadChamferZFData` checks `ChamferZFList`, `GetHXLayout` checks `HXLayout`, and `GetLayoutMove` checks `LayoutMoves`. That is right for the ordinary case, where several screens ask for the same data and only the first should pay for the parsing. It leaves no way to say that the file on disk is newer than what is in memory.

The header names one way out: `ClearMemory` nulls most caches so that the next load rereads the files. "Most" is already a warning, because a caller cannot count on every list being refreshed. It is also a much broader operation than a data refresh, and the caches stay null until somebody loads them again. A screen that only wants the new tile patterns should not have to go through that.

A caller could null the public field itself and call the loader again, but that has a nasty failure mode. In `LoadChamferZFData`, `GetHXLayout` and `GetLayoutMove`, the catch block leaves an empty collection. So if the new file is half written or has one bad entry, the working data is gone and an empty list takes its place. Since that list is non-null, the next ordinary call does not retry either.

So the need has two halves: a way to force the read, and a guarantee that a forced read which fails does not cost the user what was already loaded. The second half matters more, because a refresh is most likely to be asked for right after files have been replaced, which is exactly when a file can be incomplete.

I give each of the four loaders an optional `reload` argument that defaults to false, and let the null check become "null or reload". Optional arguments are already the custom in this class, and they keep the rule next to the parsing it governs. The alternative is a separate reset method per cache, each repeating the parsing of its file. That would mean two copies of every attribute list to keep in step, so I prefer one body with a wider condition.

For the three collection caches I keep the present order of work, where the new collection is assigned before parsing and filled in place. I only remember the old one in a local called `previous`. On failure the catch block assigns `previous ?? new List<ChamferZFData>()`, or the matching type for the other two. A first load has a null `previous`, so it still ends with an empty collection as it does now. A reload gets its old collection back, the same object and not a copy.

The product loader needs less. `ProductMenuNodes` is assigned only after its document has loaded and its `note` element has been found, so an exception before that point leaves the old list alone. `ProductNodes` is likewise assigned just before the count is logged, once the document is ready. Widening the two conditions is therefore enough to keep old data on failure. One consequence remains: both steps share a try block, so a broken menu file means the products are not reread in that call. I keep that order and state it in the comment.

The caller also needs to know how it went, because the loaders swallow their exceptions, and `GetLayoutMove` does not even log. I change their return type from void to bool, with one meaning everywhere: false when a read was tried and failed, true otherwise. A call that finds its cache filled and does nothing returns true. I leave `GetLayoutMove` silent, since its quietness seems deliberate and the return value now carries the information.

On top of that sits `ReloadBrandData`, which calls the four loaders with `reload` set and combines the results. Each call stands to the left of the `&&`, so an early failure does not stop the later files from being read. I considered making the refresh all or nothing, but a brand may well lack one of these files, and then nothing could ever be refreshed. Per-file independence is the more useful behaviour. Scene types stay out, because `GetSceneType` already rereads its file on every call.

Take tile patterns as an example. Suppose `zf.xml` held two entries when it was first read and a newer file now holds three. Under the present code `LoadChamferZFData()` sees a non-null `ChamferZFList` and leaves its count at 2. With the new code the plain call still leaves it at 2 and returns true, while `LoadChamferZFData(true)` reads the file, brings the count to 3 and returns true.

Now suppose the third entry lacks `bigimage`. Today, nulling the field and loading again throws inside the loop, and the catch block leaves a list with count 0. With the new code `LoadChamferZFData(true)` throws at the same entry, but the catch block puts the two-entry list back and the method returns false. If that broken file is the very first one read, `previous` is null, the count is 0 as before, and the only difference is the false result.

Existing callers keep working. I know that `GetHXLayout` and `GetLayoutMove` are called as bare statements without arguments, which still compile and now discard a bool. The one form that would break is passing a loader by name as a parameterless void delegate, since an optional argument does not help there. I think that is unlikely for methods like these, but it should be checked with a full build of the project.

Code that holds on to an old list or table across a reload keeps the old object, because success installs a new one. That is safer than changing a collection under someone's loop, but a screen that shows the data has to read the static field again after a refresh. The reload runs synchronously on the calling thread like any load, so the new collection is not seen half filled by ordinary main-thread code. Whoever finishes a download would probably be the natural caller; I do not wire that up here.

Tests should pin down four things. A plain call on a filled cache keeps the same object even when the file has changed. A reload with a good file replaces the content and returns true. A reload with a broken file keeps the same object and returns false, for each of the three collections and for both product lists. Last, `ReloadBrandData` with a broken `zf.xml` and good layout files still refreshes `HXLayout` and `LayoutMoves` while returning false. The comments that say a cache is filled only while null, or that a failure always leaves it empty, need to change along with the code.

@@ -2,9 +2,11 @@
  * Holds the app's shared static state and helpers: scene names, server addresses, the app version,
  * and lazily loaded XML caches of products, scene types, tile patterns, layouts and layout moves.
  * It also builds per-brand and per-user folders under Application.persistentDataPath. The loaders
- * fill a cache only while it is null and read from GetXml_Path, so UserDataHelper.Brand and
- * User_Name must be set first. ClearMemory nulls most caches so the next load rereads the files,
- * and every path getter goes through GetPath. String, time, URL, hash and DES helpers complete it.
+ * fill a cache only while it is null or when asked to reload, and read from GetXml_Path, so
+ * UserDataHelper.Brand and User_Name must be set first. ReloadBrandData rereads the files in place
+ * and keeps the old data where a read fails. ClearMemory nulls most caches so the next load rereads
+ * the files, and every path getter goes through GetPath. String, time, URL, hash and DES helpers
+ * complete it.
  */
 using UnityEngine;
 using System.Linq;
@@ -67,22 +69,25 @@
     public static List<LayoutMoveData> LayoutMoves = null;
 
     /// <summary>
-    /// Loads the menu and product lists once each; a list that is already non-null is skipped. If
-    /// the product step throws after the menu loaded, ProductMenuNodes stays set and ProductNodes
-    /// stays null, so a later call retries only the products. Errors are logged, not thrown.
-    /// </summary>
-    public static void SetProductMenuAndContent()
+    /// Loads the menu and product lists once each; a list that is already non-null is skipped
+    /// unless reload is true. A list whose read fails keeps its value. On a first load where the
+    /// product step throws after the menu loaded, ProductNodes stays null, so a later call retries
+    /// only the products. A failed menu read skips the products. Errors are logged, not thrown.
+    /// </summary>
+    /// <param name="reload">true rereads lists that are already loaded</param>
+    /// <returns>false when a read was tried and failed</returns>
+    public static bool SetProductMenuAndContent(bool reload = false)
     {
         XmlDocument XD = new XmlDocument();
         try
         {
-            if (ProductMenuNodes == null)
+            if (ProductMenuNodes == null || reload)
             {
                 XD.Load(GetXml_Path() + "/products_menu.xml");
                 ProductMenuNodes = XD.SelectSingleNode("note").ChildNodes;
             }
 
-            if (ProductNodes == null)
+            if (ProductNodes == null || reload)
             {
                 XD.Load(GetXml_Path() + "/products_content.xml");
                 //用户产品
@@ -103,10 +108,12 @@
                 ProductNodes = XD.SelectSingleNode("note").ChildNodes;
                 Debug.Log(ProductNodes.Count);
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            return false;
         }
     }
 
@@ -135,14 +142,17 @@
     }
 
     //获取瓷砖阵法数据
-    public static void LoadChamferZFData()
-    {
-        if (ChamferZFList == null)
-        {
-            // The list is created before parsing, and any failure swaps in an empty list. The
-            // cache is therefore non-null afterwards, and a failed load is not retried until
-            // ChamferZFList is set back to null. One node missing id, title, src or bigimage
-            // discards every entry.
+    // reload rereads a list that is already loaded. Returns false when a read was tried and failed.
+    public static bool LoadChamferZFData(bool reload = false)
+    {
+        if (ChamferZFList == null || reload)
+        {
+            // The list is created before parsing. Any failure puts the previous list back, or an
+            // empty one when there was none. The cache is therefore non-null afterwards, and a
+            // failed load is not retried until ChamferZFList is set back to null or a reload is
+            // asked for. One node missing id, title, src or bigimage discards every entry read
+            // from the file.
+            List<ChamferZFData> previous = ChamferZFList;
             ChamferZFList = new List<ChamferZFData>();
             try
             {
@@ -165,16 +175,21 @@
             catch (Exception e)
             {
                 Debug.Log(e.Message);
-                ChamferZFList = new List<ChamferZFData>();
-            }
-        }
+                ChamferZFList = previous ?? new List<ChamferZFData>();
+                return false;
+            }
+        }
+        return true;
 
     }
     //获取Hx一体墙数据
-    public static void GetHXLayout()
-    {
-        if (HXLayout == null)
-        {
+    // reload rereads a table that is already loaded. Returns false when a read was tried and failed.
+    public static bool GetHXLayout(bool reload = false)
+    {
+        if (HXLayout == null || reload)
+        {
+            // Put back if the read fails, so a bad file does not empty a loaded table.
+            Hashtable previous = HXLayout;
             HXLayout = new Hashtable();
             try
             {
@@ -196,20 +211,24 @@
             catch (Exception e)
             {
                 Debug.Log(e.Message);
-                HXLayout = new Hashtable();
-            }
-        }
+                HXLayout = previous ?? new Hashtable();
+                return false;
+            }
+        }
+        return true;
     }
 
     //获取布局移动数据
-    public static void GetLayoutMove()
+    // reload rereads a list that is already loaded. Returns false when a read was tried and failed.
+    public static bool GetLayoutMove(bool reload = false)
     {
         // Each top-level node becomes one LayoutMoveData holding its title and a list of
         // LMoveData. That list is built from the children's title, position and movescene
-        // attributes. Any failure, including a bad position string, leaves an empty list without
-        // logging.
-        if (LayoutMoves == null)
-        {
+        // attributes. Any failure, including a bad position string, puts the previous list back,
+        // or an empty one when there was none, without logging.
+        if (LayoutMoves == null || reload)
+        {
+            List<LayoutMoveData> previous = LayoutMoves;
             LayoutMoves = new List<LayoutMoveData>();
             try
             {
@@ -239,9 +258,28 @@
             }
             catch (Exception)
             {
-                LayoutMoves = new List<LayoutMoveData>();
-            }
-        }
+                LayoutMoves = previous ?? new List<LayoutMoveData>();
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重新读取当前品牌的缓存数据
+    /// </summary>
+    /// <returns>true when every file was read; false when at least one kept its old data</returns>
+    public static bool ReloadBrandData()
+    {
+        // Rereads the menu, products, tile patterns, layouts and layout moves. Each loader is
+        // called before the && so that one failure does not skip the files after it. Scene types
+        // are left out because GetSceneType rereads its file on every call. Success installs new
+        // objects, so callers must read the static fields again afterwards.
+        bool result = SetProductMenuAndContent(true);
+        result = LoadChamferZFData(true) && result;
+        result = GetHXLayout(true) && result;
+        result = GetLayoutMove(true) && result;
+        return result;
     }
 
 
